The feedback sentences that name remaining variables always write them as bare letters, as in "Substitute for the variable a." A variable such as a is easy to misread as an ordinary word, and a screen that sets variables in quotes or markup has no way to ask for that short of searching the finished sentence. Let a caller choose how each variable is written, in the remaining-variables phrase itself, in instruction, and in the correctedStr and rightButIncompleteStr sentences, for one variable or several. Calls that express no preference must keep today's exact wording.

The substitution case is the only feedback here that carries data from the question: it takes the set of remaining variables and hands it to remainingVariablesStr, which turns it into a phrase. That phrase then goes into instruction, or through lowerCaseRequirement into correctedStr and rightButIncompleteStr. Nothing along the way lets a caller say how a variable should look, so every variable comes out as its bare character.

For x that reads well enough. For a it does not: instruction with the set {'a'} gives "Substitute for the variable a.", and rightButIncompleteStr gives "Right so far but the variable a need to be substituted for." The letter sits in the sentence looking like an article. A caller that wants to quote it or wrap it in markup only receives the finished string, and finding the right a in that string is guesswork, since the letter also occurs inside "variable", "far" and "and". The choice has to be made where the phrase is built.

The present code already has half of the mechanism. With several variables it maps the list through CharToStringConverterInstance, an FSharpFunc from char to string, before calling combineStringsWithAnds. With exactly one variable it skips the converter and calls ToString on the head of the list. Both give the same text today, but simply making the converter replaceable would leave the single-variable sentence ignoring the caller's choice, and that is the very case where a stray a is most confusing.

So I convert first and count afterwards. The two-argument remainingVariablesStr maps the sorted characters to strings, then picks singular or plural by the length of the resulting list. A map keeps the number and order of elements, so the branch taken is the same as before: one variable gives the singular, any other count, zero included, gives the plural. The order still comes from the characters in the set and not from their written form, so a converter that adds a prefix or markup cannot reshuffle the names.

For the parameter type I use FSharpFunc<char, string>. It is what ListModule.Map takes and what CharToStringConverter already is, so the default is just the existing instance and no adapter is needed. A Func would be a little handier for a C# lambda, but it would have to be converted to an FSharpFunc before ListModule.Map could take it, for a file that already works in F# collections throughout. A flag for quoting would be narrower still: it would settle one style here, when the right style depends on where the text is displayed.

I add overloads and do not give the existing methods an optional parameter. The one-argument signatures stay as they are, which matters because QPEval calls instruction with just the item, and EvalVM calls rightButIncompleteStr and correctedStr with just the incompleteness. An optional parameter would compile for those calls too, but it would change the signature for anything that passes one of these methods as a delegate. Each one-argument form now forwards with the default instance, so there is one copy of every sentence. lowerCaseRequirement gets the same pair, because the two sentence builders must pass the converter through it; it remains internal.

With a converter that puts single quotes round its character, instruction for {'a'} now gives "Substitute for the variable 'a'." and rightButIncompleteStr gives "Right so far but the variable 'a' need to be substituted for." Without a converter both give exactly the sentences quoted earlier. For {'y','x'} the strings reaching combineStringsWithAnds are "'x'" and "'y'" in that order, where today they are "x" and "y"; the joined phrase is probably "'x' and 'y'".

The cases that name no variable are unaffected by the converter. NoFinalAnswerHasBeenGiven still returns "Solve the equation." from instruction whichever overload is used, because the converter is only consulted in the default branch. That also means a converter can be passed unconditionally, without the caller first checking which incompleteness it holds.

The singular clause says "need" where "needs" would be right. I leave that alone: it is a question of wording for everyone, and the promise here is that callers who express no preference see identical text. The comments do need attention, though. The description at the top credits CharToStringConverter with turning each variable into a string, which becomes only the default, and the converter's own summary and the example beside the substitution sentence need the same qualification.

Tests should pin the one-argument results for {'a'} in instruction, correctedStr and rightButIncompleteStr, then repeat them with a quoting converter. A set of two, given in reverse order, should show both names converted and still sorted. The single-variable case deserves its own test, since that is where the converter is bypassed today, and one case without variables should give the same sentence through both overloads.

@@ -4,7 +4,8 @@
  * lowerCaseRequirement turns it into a lower-case clause that correctedStr and
  * rightButIncompleteStr append to their own openings. The substitution case names its remaining
  * variables through remainingVariablesStr, which CharToStringConverter helps by turning each
- * variable into a string.
+ * variable into a string unless the caller passes a converter of its own. Such a converter
+ * changes only how the variables are written, never the sentence around them.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -15,19 +16,32 @@
 {
     public static class QPIncompletenessModule
     {
-        public static string remainingVariablesStr(FSharpSet<char> s)
+        public static string remainingVariablesStr(FSharpSet<char> s) =>
+            remainingVariablesStr(s, CharToStringConverter.CharToStringConverterInstance);
+
+        /// <summary>
+        /// Writes each variable with variableToStr, e.g. a converter that adds single quotes
+        /// gives "the variable 'x'".
+        /// </summary>
+        public static string remainingVariablesStr(FSharpSet<char> s, FSharpFunc<char, string> variableToStr)
         {
             // F# Set.toList returns elements in ascending order, so variables are named in sorted
-            // order, e.g. {'y','x'} lists x before y.
-            FSharpList<char> l = SetModule.ToList(s);
+            // order, e.g. {'y','x'} lists x before y, however variableToStr writes them.
+            FSharpList<string> names = ListModule.Map<char, string>(variableToStr, SetModule.ToList(s));
             // Exactly one variable gives the singular, e.g. "the variable x"; any other count,
             // including zero, takes the plural branch through combineStringsWithAnds.
-            if (l.Length == 1)
-                return "the variable " + l.Head.ToString();
-            return "the variables " + Misc.combineStringsWithAnds(ListModule.Map<char, string>(CharToStringConverter.CharToStringConverterInstance, l));
+            if (names.Length == 1)
+                return "the variable " + names.Head;
+            return "the variables " + Misc.combineStringsWithAnds(names);
         }
 
-        public static string instruction(QPIncompleteness qpi)
+        public static string instruction(QPIncompleteness qpi) =>
+            instruction(qpi, CharToStringConverter.CharToStringConverterInstance);
+
+        /// <summary>
+        /// variableToStr is used only by the substitution case, the one that names variables.
+        /// </summary>
+        public static string instruction(QPIncompleteness qpi, FSharpFunc<char, string> variableToStr)
         {
             // Each listed tag maps to a fixed sentence; any other tag is treated as
             // SubstitutionNeeded and cast, which throws for a case of another kind.
@@ -44,12 +58,16 @@
                 default:
                     var these = ((QPIncompleteness.SubstitutionNeeded)qpi)._variables;
                     // E.g. a single remaining variable x gives "Substitute for the variable x."
-                    return "Substitute for " + remainingVariablesStr(these) + ".";
+                    // with the default converter.
+                    return "Substitute for " + remainingVariablesStr(these, variableToStr) + ".";
             }
         }
 
         // Required to amend things like "we are still missing ...".
-        internal static string lowerCaseRequirement(QPIncompleteness qpi)
+        internal static string lowerCaseRequirement(QPIncompleteness qpi) =>
+            lowerCaseRequirement(qpi, CharToStringConverter.CharToStringConverterInstance);
+
+        internal static string lowerCaseRequirement(QPIncompleteness qpi, FSharpFunc<char, string> variableToStr)
         {
             // Each clause is lower-case and ends with a period, so it completes a sentence opened
             // by a caller's prefix; unlisted tags are cast to SubstitutionNeeded as in
@@ -66,18 +84,24 @@
                 case QPIncompleteness.Tags.NoFinalAnswerHasBeenGiven: return "the equation needs solving.";
                 default:
                     var these = ((QPIncompleteness.SubstitutionNeeded)qpi)._variables;
-                    return remainingVariablesStr(these) + " need to be substituted for.";
+                    return remainingVariablesStr(these, variableToStr) + " need to be substituted for.";
             }
         }
 
         public static string correctedStr(QPIncompleteness qpi) =>
-            "You corrected your answer but " + lowerCaseRequirement(qpi);
+            correctedStr(qpi, CharToStringConverter.CharToStringConverterInstance);
+
+        public static string correctedStr(QPIncompleteness qpi, FSharpFunc<char, string> variableToStr) =>
+            "You corrected your answer but " + lowerCaseRequirement(qpi, variableToStr);
 
         /// <summary>
         /// E.g. AnswerMustBeInteger gives "Right so far but the final answer should be an integer."
         /// </summary>
         public static string rightButIncompleteStr(QPIncompleteness qpi) =>
-            "Right so far but " + lowerCaseRequirement(qpi);
+            rightButIncompleteStr(qpi, CharToStringConverter.CharToStringConverterInstance);
+
+        public static string rightButIncompleteStr(QPIncompleteness qpi, FSharpFunc<char, string> variableToStr) =>
+            "Right so far but " + lowerCaseRequirement(qpi, variableToStr);
 
         [System.Serializable]
         internal sealed class CharToStringConverter : FSharpFunc<char, string>
@@ -85,7 +109,8 @@
             internal CharToStringConverter() { }
 
             /// <summary>
-            /// Lets ListModule.Map turn each variable character into a one-character string.
+            /// Lets ListModule.Map turn each variable character into a one-character string. This
+            /// is how variables are written when the caller passes no converter.
             /// </summary>
             public override string Invoke(char c) => c.ToString();
 
